A scroll slot assumes the list never ends. Once it is above top, every new step asks the adapter for the item at step × count + place, however large that number gets. The indexed variant asks for index − 1, which is −1 for index 0. A list with a fixed number of items has no way to stop this, so slots past the end get refilled with indexes the adapter cannot serve.

I want to give a slot the total number of items. Slots whose index falls outside that range should be hidden and should not ask the adapter for anything. Until a total is set, the behaviour must not change.

In the parameterless calculatePosition, each time the slot crosses a new step above top it works out indexToChange as multiplier * count + place. It hands that index to adapter.changeContent along with the holder's game object. Nothing checks the index against anything. Step 3 with count 5 and place 2 asks for item 17 whether the data has 17 items or 4. The overload that takes an index asks for index - 1 on each step change, so index 0 produces a request for -1. Below top, the first method only moves the holder, and the overload does nothing at all in its empty branch.

This leaves every finite list to defend itself inside changeContent. Even there, the adapter only gets an index and a game object and has to decide on its own what an unusable slot looks like. The slot is the place that knows its index sequence, and it also owns the holder. So it is the natural place to say "this index is past the end, show nothing".

I am adding a public totalItems field that defaults to -1, meaning no limit. I am also adding a setTotalItems method that users call when the data size is known or changes. The setter stores the value and sets multiplier to -1. That matches what forceCalculatePosition does, and every t computed in either method is zero or more, so the next call recomputes. I deliberately do not call forceCalculatePosition from the setter. That method always runs the parameterless overload, which would refill slots driven by the indexed overload with the wrong step-based index. Resetting the cache and letting the next regular call apply the limit works for both kinds of slot.

The check itself goes into one private helper, applyLimit. It returns true straight away when totalItems is negative and touches nothing, so the default path behaves exactly as today. With a limit set, it treats an index as valid when it is at least 0 and below totalItems. It calls SetActive on the holder only when activeSelf differs from the wanted state, and it returns whether the index may be filled. A second helper, refillHolder, replaces the two direct changeContent calls. It asks the adapter for content only when applyLimit allows it. Moving the holder stays exactly where it is, after the refill, so a hidden holder still follows its slot. Something that reads holder.position, as the host does to test whether a row sits on a page, keeps getting the same positions.

I considered simply skipping changeContent for out-of-range indexes and leaving the holder alone. That would leave the previous item's content visible in a slot that has nothing to show, which is worse than the current behaviour. Hiding is the only outcome that looks right on screen. I also considered clamping the index to totalItems - 1, but that would show the last item several times.

The below-top branches need care. Without handling there, a slot hidden at a high step could jump below top in one frame when scrolling fast, skip step 0, and stay hidden. That is because the below-top branch never refills. So in the parameterless method, the below-top branch also calls applyLimit(place) after moving the holder. Content is still left unchanged there, as the comment says. Only visibility now follows the slot's base index, which is probably what that region shows. In the overload, the index refilled above top is index - 1 regardless of step, so I call applyLimit(index - 1) in the formerly empty below-top branch. This keeps visibility consistent on both sides of top. That branch has no step cache, so it runs every call, but the activeSelf comparison keeps it to a cheap check.

Worked examples with count 5 and place 2. With totalItems left at -1, step 3 asks for 17 and step 2 asks for 12, exactly as now. With setTotalItems(15), step 2 still refills with 12 and keeps the holder active. Step 3 computes 17, hides the holder and never calls the adapter, while the holder still moves by gap times 3. For the overload, calculatePosition(0) above top calls changeContent(-1) today. With any limit set, it hides the holder and makes no call. With totalItems 15, calculatePosition(15) refills with 14 and calculatePosition(16) hides.

Callers are unaffected. The scroll setup assigns gap and count and calls setAdapter, and none of that changes. The example UI adds the component with AddComponent and relies on the defaults, so totalItems stays -1 there. No public member is renamed or re-typed. I am updating the file header, the example comment in the above-top branch and the overload's summary, because each now needs to mention the hidden case.

A test should pin down several things. With the default, the adapter receives exactly the indexes it receives now, including -1 from the indexed overload. With a limit, indexes at and past totalItems, and negative ones, produce no adapter call and an inactive holder. The holder becomes active again and is refilled once the slot scrolls back to a valid step. setTotalItems makes the very next call recompute even when the step has not changed. Finally, a slot whose place is already outside a small total stays hidden while below top.

@@ -2,7 +2,9 @@
  * A recycled list slot that moves its holder in steps of gap as the slot scrolls, and asks the
  * adapter to refill the holder each time it reaches a new step above top. multiplier caches the
  * current step so work runs once per step; setAdapter sets it to -999 and forceCalculatePosition
- * sets it to -1, so the next call always recomputes.
+ * sets it to -1, so the next call always recomputes. When totalItems is zero or more, the slot
+ * hides its holder instead of asking the adapter for an index outside 0..totalItems-1; the
+ * default of -1 leaves the list unbounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,21 @@
     public Transform holder;
     public float top, size;
     public int place, itemIndex;
+    // Number of items the adapter can fill; -1 means no limit.
+    public int totalItems = -1;
     private int multiplier;
     public void setAdapter(ScrollAdapter a)
     {
         adapter = a;
         holder = transform.Find("Holder");
         multiplier = -999;
+    }
+
+    public void setTotalItems(int total)
+    {
+        totalItems = total;
+        // Forget the cached step so the next calculatePosition call applies the new limit.
+        multiplier = -1;
     }
 
     public void forceCalculatePosition()
@@ -45,6 +56,8 @@
 
             // Below top, the holder is offset but its content is left unchanged.
             holder.position = transform.position - Vector3.down * gap * multiplier;
+            // Content stays as it is, but a slot whose base item lies past totalItems stays hidden.
+            applyLimit(place);
 
         }
         else
@@ -55,9 +68,10 @@
                 return;
             }
             multiplier = t;
-            // Example: count 5, place 2 and step 3 refill the holder with item 17.
+            // Example: count 5, place 2 and step 3 refill the holder with item 17,
+            // or hide it when totalItems is 17 or less.
             int indexToChange = multiplier * count + place;
-            adapter.changeContent(indexToChange, holder.gameObject);
+            refillHolder(indexToChange);
             holder.position = transform.position - Vector3.up * gap * multiplier;
         }
 
@@ -67,6 +81,7 @@
 
     /// <summary>
     /// Records the index and, only above top, refills the holder with index - 1 on a step change.
+    /// With totalItems set, the holder is hidden whenever index - 1 lies outside it.
     /// </summary>
     public void calculatePosition(int index)
     {
@@ -74,6 +89,7 @@
 
         if (transform.position.y <= top)
         {
+            applyLimit(index - 1);
         }
         else
         {
@@ -84,9 +100,32 @@
             }
             multiplier = t;
             int indexToChange = index - 1;
-            adapter.changeContent(indexToChange, holder.gameObject);
+            refillHolder(indexToChange);
             holder.position = transform.position - Vector3.up * gap * multiplier;
         }
     }
 
+    // With a limit set, shows the holder only for indexes inside it; returns whether the index may be filled.
+    private bool applyLimit(int index)
+    {
+        if (totalItems < 0)
+        {
+            return true;
+        }
+        bool visible = index >= 0 && index < totalItems;
+        if (holder.gameObject.activeSelf != visible)
+        {
+            holder.gameObject.SetActive(visible);
+        }
+        return visible;
+    }
+
+    private void refillHolder(int index)
+    {
+        if (applyLimit(index))
+        {
+            adapter.changeContent(index, holder.gameObject);
+        }
+    }
+
 }
